Disabling a key binding type is not reliable when bindings share keys or are rebound. Enabling one type frees every key it contains, even if another type that is still disabled uses the same key. For example, disabling LeanRight and ContextMenu and then enabling only LeanRight lets E reach the context menu again. Likewise, if a type is rebound and the map refreshed while it is disabled, its old keys stay disabled for good. A key should stay disabled as long as any disabled type uses it. A disabled type's keys should follow its current binding. Callers also need a way to ask whether a given type is currently disabled.

Today, disabling works directly on a set of key codes. DisableKeyType looks the type up in keyTypeToKeysMap and unions its keys into disabledKeys. EnableKeyType looks the type up again and removes each of its keys from that set. It logs "Missing key code ... in disabledKeys hashset" for any key that is not there. The set only records which keys are blocked. It does not record which types asked for that, so the enable path cannot tell whether another disabled type still needs a key.

The defaults show that shared keys are common. E is the default of both leanRightKeys and contextMenuKeys. LeftShift appears in runModifierKeys, inventoryQuickMoveModifierKeys and flipMultiplePagesModifierKeys. CapsLock is in both inventory open and close. Escape is in inventoryCloseKeys and mainMenuKeys. Alpha9 and Alpha0 serve both inventory slots and page turning. Take this sequence: DisableKeyType(LeanRight), DisableKeyType(ContextMenu), EnableKeyType(LeanRight). Today the set holds E after the first two calls and is empty after the third, so contextMenuKeys.IsDown() reports E presses even though ContextMenu was never enabled. The intended result is that E stays blocked until ContextMenu is enabled too.

The second cause is timing. EnableKeyType reads the keys from the map at the moment it runs, not the keys that were disabled. Take this case: increaseThrottleKeys is disabled while bound to T, then rebound to Z through SetKeyBinding, then RefreshKeyTypeToKeysMap runs. A later EnableKeyType(IncreaseThrottle) tries to remove Z. It logs the missing-key error for Z and leaves T in the set, where only ResetState will ever clear it. Z is also never blocked, even though the type is nominally disabled.

I want to store the intent rather than its effect. A new private HashSet of KeyType records which types are disabled, and that set becomes the single source of truth. disabledKeys stays as the set that IsPressed, IsDown and IsUp consult. Those three methods and their per-key skip logic remain untouched. The difference is that disabledKeys is now always derived. A private RebuildDisabledKeys clears it and unions, for every disabled type, the array that keyTypeToKeysMap currently holds. DisableKeyType adds the type and rebuilds. EnableKeyType removes the type and rebuilds. RefreshKeyTypeToKeysMap rebuilds at its end, after the new dictionary is assigned. That way a rebinding moves the block from the old keys to the new keys as soon as the map is refreshed.

The code suggests an alternative: a reference count per KeyCode, incremented on disable and decremented on enable. I reject it because it still ties each enable to the exact keys that were counted. After a rebinding, the decrement would hit different keys than the increment, which is the same staleness bug in a new form. It would also make disabling a type twice count twice. The current summary of DisableKeyType promises that double disabling is harmless, and a set of types keeps that promise naturally, because Add on an already present type returns false. Rebuilding from scratch costs a loop over the disabled types, which is only a handful at a time, and it happens only on disable, enable or refresh, never per frame.

The unknown-type guard in both methods keeps its exact message. In DisableKeyType I switch from TryGetValue to ContainsKey, because the keys themselves are no longer needed there; the rebuild reads them. In EnableKeyType, the per-key loop and its "Missing key code" error go away. In their place, if the type was not in the disabled set, the method logs "Unexpected state: Key type X is not disabled" and returns. This is a change a caller can notice in the log. Enabling a type that was never disabled used to log once per key, and for an empty binding it logged nothing. Now it logs exactly once in both cases. Nothing else observable depends on that path.

RebuildDisabledKeys skips entries whose array is null and types missing from the map. SetKeyBinding assigns whatever it is given without a null check. Without the skip, a null binding on a disabled type would make every later refresh throw from UnionWith, which the old refresh never did. As a side effect, disabling a type whose field was set to null no longer throws from UnionWith. Instead the type is simply recorded with no keys. I consider that acceptable and safer.

Initialisation order needs a check. The static constructor calls SetKeyBindingsToDefaultValues and then RefreshKeyTypeToKeysMap, which now ends with the rebuild. Static field initializers run before the static constructor body, so both the type set and disabledKeys already exist by then. keyTypeToKeysMap is assigned on the line just before the rebuild call. At that point no type is disabled, so the rebuild just clears an empty set.

ResetState now clears the type set as well as disabledKeys. Otherwise the next refresh would resurrect keys from types the caller believes were reset. RevokeDisableAllKeys still only clears allKeysDisabled. Its comment needs rewording, because per-type disables now live in the type set rather than being entries in disabledKeys. DisableAllKeys and the allKeysDisabled flag stay a plain flag. That is a separate behaviour with its own documented semantics, and this task does not ask to change it.

I also add a public IsKeyTypeDisabled(KeyType). UI or gameplay code can then ask whether a type is blocked without having to duplicate bookkeeping of its own disable calls. It answers from the type set only and deliberately ignores DisableAllKeys. I will say so in its summary so nobody mistakes it for a "will this input be read" query.

Several comments become false and need mending. The file header describes the three methods as changing "the shared disabledKeys set". The disabledKeys summary says a HashSet keeps no count of how many types added a key. The EnableKeyType summary promises the opposite of the new behaviour: its RunModifier and InventoryQuickMoveModifier example claims LeftShift is freed for both. Under the new rule, enabling only RunModifier leaves LeftShift blocked, while RightShift works again for runModifierKeys. The comment inside EnableKeyType about earlier keys staying in disabledKeys after a rebuild no longer holds. The SetKeyBinding summary and the comment at the top of RefreshKeyTypeToKeysMap should mention that the refresh also moves the disabled keys.

The per-field comments that say disabling one binding blocks its sibling still hold, for example LeanRight and the context menu, zoom and interactionSecondary, or CapsLock. A type's keys remain blocked for every binding that contains them while it is disabled. Only the release side changes, and those comments do not speak about release.

For the two running examples, under the new lines: after disabling LeanRight and ContextMenu, the type set holds both and disabledKeys holds E. Enabling LeanRight leaves ContextMenu in the set, so the rebuild yields E again and contextMenuKeys.IsPressed() with E held stays false. In the throttle case, disabling IncreaseThrottle yields T. Rebinding to Z and refreshing rebuilds to Z, so T works again and Z is blocked. The later enable empties the type set and the set of keys, with no error logged.

Tests should pin down the following. A key shared by two disabled types survives enabling only one of them. Enabling the second frees it. A rebinding plus refresh moves the block to the new keys and frees the old ones. Disabling a type twice is undone by one enable. ResetState followed by RefreshKeyTypeToKeysMap leaves no key disabled. IsKeyTypeDisabled reflects disable, enable and reset, and reports false for types only covered by DisableAllKeys.

@@ -2,11 +2,13 @@
  * Holds the game's key bindings as public static KeyCode[] fields. Each field gets its default
  * keys from its KeyBinding attribute, and each field is also mapped to a KeyType value. The static
  * constructor first fills the fields from those attributes and only then builds keyTypeToKeysMap,
- * so the map never points at unset arrays. DisableKeyType, EnableKeyType and DisableAllKeys change
- * the shared disabledKeys set and the allKeysDisabled flag. The IsPressed, IsDown and IsUp
- * extensions read that state before they ask Unity's Input about each key. Rebinding through
+ * so the map never points at unset arrays. DisableKeyType and EnableKeyType record which key
+ * types are disabled, and the disabledKeys set is derived from those types and the current map,
+ * so a key shared by several bindings stays disabled until every disabled type using it is
+ * enabled again. DisableAllKeys sets the separate allKeysDisabled flag. The IsPressed, IsDown and
+ * IsUp extensions read that state before they ask Unity's Input about each key. Rebinding through
  * SetKeyBinding swaps in a new array, so RefreshKeyTypeToKeysMap must run afterwards for map
- * lookups to see it.
+ * lookups, and the keys blocked for disabled types, to follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,15 @@
     /// </summary>
     public static Dictionary<KeyType, KeyCode[]> keyTypeToKeysMap;
     /// <summary>
-    /// Disabling works per KeyCode, not per KeyType, so a disabled key is ignored for every binding
-    /// that contains it. A HashSet keeps no count of how many types added a key.
+    /// The key types currently disabled through DisableKeyType. This is the source of truth for
+    /// per-type disabling; disabledKeys is rebuilt from it. A type is recorded once however often
+    /// it is disabled, so one EnableKeyType undoes any number of DisableKeyType calls for it.
+    /// </summary>
+    private static HashSet<KeyType> disabledKeyTypes = new HashSet<KeyType>();
+    /// <summary>
+    /// Union of the current keys of every type in disabledKeyTypes. A disabled key is ignored for
+    /// every binding that contains it, and it is only freed once no disabled type contains it any
+    /// more. Do not edit this set directly; change disabledKeyTypes and call RebuildDisabledKeys.
     /// </summary>
     private static HashSet<KeyCode> disabledKeys = new HashSet<KeyCode>();
     /// <summary>
@@ -551,46 +560,73 @@
     }
 
     /// <summary>
-    /// Adds every key of the type's current binding to disabledKeys. Disabling a type twice is
-    /// harmless because the set ignores duplicates.
+    /// Marks the type as disabled and blocks every key of its current binding. Disabling a type
+    /// twice is harmless because the type is only recorded once.
     /// </summary>
     public static void DisableKeyType(KeyType keyType)
     {
-        // The lookup uses the map, not the field, so after a rebinding it uses whatever arrays the
-        // last refresh stored.
-        if (!keyTypeToKeysMap.TryGetValue(keyType, out KeyCode[] keyCodes))
+        // The keys come from the map, not the field, so after a rebinding they are whatever arrays
+        // the last refresh stored.
+        if (!keyTypeToKeysMap.ContainsKey(keyType))
         {
             Debug.LogError($"Unexpected state: Key type {keyType} not found in {keyTypeToKeysMap}. Ignoring {nameof(DisableKeyType)} request");
             return;
         }
 
-        // Shared keys are disabled for all bindings. For example, LeanRight adds E, which also
+        // Shared keys are disabled for all bindings. For example, LeanRight blocks E, which also
         // makes contextMenuKeys.IsDown() return false.
-        disabledKeys.UnionWith(keyCodes);
-    }
-
-    /// <summary>
-    /// Removes the type's current keys from disabledKeys, which also re-enables them for any other
-    /// type that disabled the same key. For example, disabling RunModifier and
-    /// InventoryQuickMoveModifier and then enabling only RunModifier frees LeftShift for both.
+        if (disabledKeyTypes.Add(keyType))
+        {
+            RebuildDisabledKeys();
+        }
+    }
+
+    /// <summary>
+    /// Marks the type as enabled and rebuilds disabledKeys from the types that are still disabled.
+    /// A key shared with another disabled type stays blocked. For example, disabling RunModifier
+    /// and InventoryQuickMoveModifier and then enabling only RunModifier keeps LeftShift disabled,
+    /// while RightShift works again for runModifierKeys.
     /// </summary>
     public static void EnableKeyType(KeyType keyType)
     {
-        // Keys are read from the map at this moment. If the map is rebuilt with different keys
-        // between a disable and its matching enable, the earlier keys stay in disabledKeys.
-        if (!keyTypeToKeysMap.TryGetValue(keyType, out KeyCode[] keyCodes))
+        if (!keyTypeToKeysMap.ContainsKey(keyType))
         {
             Debug.LogError($"Unexpected state: Key type {keyType} not found in {keyTypeToKeysMap}. Ignoring {nameof(EnableKeyType)} request");
             return;
         }
 
-        // An empty binding loops zero times and changes nothing.
-        foreach (KeyCode keyCode in keyCodes)
-        {
-            if (!disabledKeys.Remove(keyCode))
+        if (!disabledKeyTypes.Remove(keyType))
+        {
+            Debug.LogError($"Unexpected state: Key type {keyType} is not disabled. Ignoring {nameof(EnableKeyType)} request");
+            return;
+        }
+
+        // The keys are recomputed rather than removed one by one, so a rebinding between the
+        // disable and this enable cannot leave stale keys behind.
+        RebuildDisabledKeys();
+    }
+
+    /// <summary>
+    /// True while the type has been disabled through DisableKeyType and not enabled since.
+    /// DisableAllKeys is not taken into account here.
+    /// </summary>
+    public static bool IsKeyTypeDisabled(KeyType keyType)
+    {
+        return disabledKeyTypes.Contains(keyType);
+    }
+
+    /// <summary>
+    /// Recomputes disabledKeys as the union of the arrays that keyTypeToKeysMap holds for every
+    /// disabled type. Types missing from the map or bound to a null array add no keys.
+    /// </summary>
+    private static void RebuildDisabledKeys()
+    {
+        disabledKeys.Clear();
+        foreach (KeyType keyType in disabledKeyTypes)
+        {
+            if (keyTypeToKeysMap.TryGetValue(keyType, out KeyCode[] keyCodes) && keyCodes != null)
             {
-                // The other keys of the type are still removed; only the missing one is reported.
-                Debug.LogError("Unexpected state: Missing key code " + keyCode + " in disabledKeys hashset. Ignoring EnableKeyType request");
+                disabledKeys.UnionWith(keyCodes);
             }
         }
     }
@@ -604,13 +640,14 @@
 
     public static void RevokeDisableAllKeys()
     {
-        // Leaves per-type disables in disabledKeys in place; only ResetState clears both.
+        // Leaves disabled key types and their blocked keys in place; only ResetState clears both.
         allKeysDisabled = false;
     }
 
     public static void ResetState()
     {
-        // Drops every per-type disable at once, whichever types added the keys.
+        // Forgets every disabled type at once, so all of their keys are freed together.
+        disabledKeyTypes.Clear();
         disabledKeys.Clear();
         allKeysDisabled = false;
     }
@@ -636,7 +673,8 @@
 
     /// <summary>
     /// Assigns the array as given and does no copy or null check. Callers must then run
-    /// RefreshKeyTypeToKeysMap for keyTypeToKeysMap and DisableKeyType to see the change.
+    /// RefreshKeyTypeToKeysMap for keyTypeToKeysMap, DisableKeyType and the keys blocked for
+    /// already disabled types to see the change.
     /// </summary>
     public static void SetKeyBinding(FieldInfo keyBindingField, KeyCode[] keyCodes)
     {
@@ -654,6 +692,7 @@
     {
         // A new dictionary is built on every call, so references to an older map keep the old
         // arrays. Adding a KeyType member without adding a line here makes lookups for it fail.
+        // The disabled keys are rebuilt from the new map at the end.
         keyTypeToKeysMap = new Dictionary<KeyType, KeyCode[]>
         {
             { KeyType.Empty, emptyKeys },
@@ -774,6 +813,10 @@
             { KeyType.MainMenu, mainMenuKeys },
             { KeyType.Console, consoleKeys }
         };
+
+        // Disabled types follow their bindings: keys dropped by a rebinding are freed and the new
+        // keys are blocked right away.
+        RebuildDisabledKeys();
     }
 
     /// <summary>
